When a UDP client's session ends, its virtual gamepad keeps the last stick position the client sent. A session can end on a short or empty datagram, a gamepad that cannot be reacquired, or any failure while applying a datagram. If a stick was held at the time, it stays deflected, and a game keeps steering or turning with nobody holding it. Closing a session should first put both sticks of that sender's gamepad back at the centre. Users should be able to turn this off with a `CenterSticksOnClose` setting on the handler instance, and it should be on by default.

Every way a sender's session ends in this handler goes through CloseConnection: a datagram of fewer than 13 bytes, a datagram from an IP with no gamepad model, a gamepad that stays invalid after the reacquire attempts, a SocketException, and the catch-all Exception branch. CloseConnection does two things. It asks the session manager to remove the session for the IP, and it queues a fresh BeginReceiveFrom so the shared socket keeps listening for everyone else. It never touches the gamepad. So the axes stay wherever the last 'l' or 'r' datagram put them.

That is a real gap for an analog-stick path. The client only sends absolute positions. A stick held hard to one side produces a stream of 'l' datagrams, and the only thing that brings it back is a later 'l' near the middle or an explicit 'g'. If the client instead sends an empty or truncated datagram, which the existing comment treats as the usual sign of a disconnect, the session is dropped right after the last deflected value. The gamepad is then left deflected. The session manager probably releases or recycles the device when the session goes, but I can't rely on the device zeroing its own axes. The 'g' and 'h' commands in this same handler show that centring is something the server does explicitly by writing 50 to each axis.

Here is a concrete case. A client sends an 'l' datagram whose raw X converts to a hard-right value, then a 0-byte datagram. Today bytesRead is 0, so the else branch calls CloseConnection. The session is removed and a receive is queued, and X stays hard right. With the change, CloseConnection first writes 50 to X, Y, RX and RY on that IP's gamepad, then removes the session and re-arms exactly as before. A second case is a 13-byte datagram from an IP that has no session. TryToGetGamepadModel returns null, so the centring step finds nothing and does nothing. The session removal and re-arm happen as today.

I want the centring to happen inside CloseConnection rather than at each call site, since every error path already funnels through it. It must run before TryToRemoveSession. After removal, looking up the model by IP would almost certainly return null, and the device may already be handed back. The helper looks the model up again with the same TryToGetGamepadModel(remoteIp) call the receive path uses. That way it needs no parameter of the model's type, and CloseConnection keeps its signature.

The most important constraint is that CloseConnection must always reach BeginReceiveFrom. If centring throws and the exception escapes, the shared socket stops receiving for every client, not just the one being dropped. So the centring helper swallows any exception. That matters most on the catch-all path, where the failure was probably a gamepad call in the first place and a second gamepad call is likely to fail the same way. It also keeps ObjectDisposedException handling unchanged, because nothing new can throw out of CloseConnection before the re-arm.

I also check AppUtil.HasValidGamepadState(gamepadModel) before writing any axis, and skip the write when the state is invalid. On the path where the handler has just failed to reacquire the gamepad twice, writing to the device would be pointless and might block or throw. The validity check is the same call the receive path already makes with the same argument, so it adds no new assumption.

remoteIp starts as string.Empty and only gets a value after EndReceiveFrom succeeds. A SocketException thrown by EndReceiveFrom itself, such as a reset reported for an earlier send, reaches CloseConnection with an empty IP. There is no session to centre then, so the helper returns early on an empty or null IP rather than asking the session manager about an empty string. Session removal is still called with the empty string exactly as today, so that behaviour does not change.

I considered a different approach: centre the sticks only in the short-datagram branch, since that is the disconnect signal the comment names. I dropped it because the lost-gamepad and exception paths leave the same stale axes behind. Splitting the logic would mean remembering to add it to any new close path. Putting it in CloseConnection keeps one rule: a session that ends here leaves its sticks centred, as far as the device allows.

The option is a plain bool on the singleton, reached through GetInstance, backed by a volatile field. Receive callbacks run on pool threads while a settings change would come from elsewhere, and volatile makes a change visible to the next close without a lock. It defaults to true because leaving a stick deflected is the surprising outcome. Someone who relies on the old behaviour, for example because the session manager already resets the device in its own way, can set it to false. With the option off, CloseConnection does exactly what it does today.

The value 50 now appears in the 'g' and 'h' cases and in the new helper. I give it a single named constant so all of them share one centre. The 'g' and 'h' cases pass the same 50 as before, so their output doesn't change. The constant is an int, matching the literal SetDevAxis already accepts in those cases. The comment above those cases changes to name the constant, and the file header changes to describe the centring on close.

There is an edge case this does not cover. A client that disappears without sending anything never triggers CloseConnection, because a UDP socket gives no signal for that. The session and the stick both persist until some later datagram from that IP arrives. Catching that would need an idle timeout, which is a separate piece of work, and I keep it out of this change.

Another edge case involves sessions that share a device. If two IPs share one device handle, which seems unlikely given one model per session, closing one would centre the other's sticks too. I accept that, because the session manager is what decides which device an IP gets.

A test should pin down several things. After an 'l' datagram followed by a short one from the same IP, the X and Y axes of that device read 50, and so do RX and RY. With the option set to false, the same sequence leaves the axes at the converted 'l' values. A datagram from an unknown IP causes no SetDevAxis call at all. Finally, when the gamepad's SetDevAxis throws during centring, the session is still removed and a new receive is still queued on the socket.

Nothing else has to change. CloseConnection keeps its signature and its order of removal and re-arm, and the receive path keeps its checks and commands. The only behaviour callers notice is the new option and the centred axes on close.

@@ -3,7 +3,9 @@
  * socket. Each ReceiveCallback completion reads a whole datagram into the start of the buffer,
  * finds the sender's session by IP, acts on the first byte, and queues the next ReceiveFrom with
  * the same UdpState, so the socket keeps a receive pending for all clients. Unlike the TCP path,
- * nothing carries over between datagrams. Closing a sender's session also re-arms the receive.
+ * nothing carries over between datagrams. Closing a sender's session also re-arms the receive,
+ * and, unless CenterSticksOnClose is turned off, first puts both sticks of that sender's gamepad
+ * back at the centre so a held stick is not left deflected.
  */
 using System;
 using System.Net;
@@ -25,6 +27,14 @@
     /// Looked up by the sender's IP string taken from each datagram's endpoint.
     /// </summary>
     private readonly SessionManager _sessionManager;
+    /// <summary>
+    /// Axis value the 'g' and 'h' commands and a closing session use for a centred stick.
+    /// </summary>
+    private const int AxisCenter = 50;
+    /// <summary>
+    /// Backs CenterSticksOnClose; volatile because receive callbacks run on pool threads.
+    /// </summary>
+    private volatile bool _centerSticksOnClose = true;
 
     private UdpHandler()
     {
@@ -38,6 +48,17 @@
             _instance = new UdpHandler();
         }
         return _instance;
+    }
+
+    /// <summary>
+    /// When true (the default), a session that ends because of a short datagram, a lost gamepad or
+    /// a failure first has its left and right sticks set to the centre on both axes, instead of
+    /// keeping the last position the client sent. Set to false to leave the axes untouched.
+    /// </summary>
+    public bool CenterSticksOnClose
+    {
+        get { return _centerSticksOnClose; }
+        set { _centerSticksOnClose = value; }
     }
 
     public void ReceiveCallback(IAsyncResult result)
@@ -103,14 +124,15 @@
                         gamepad.SetDevAxis(deviceHandle, AxisValuesUtils.RY,
                             AppUtil.ConvertYAxisData(convertedRyValue, maxVal, gamepadType));
                         break;
-                    // 'g' and 'h' put the left or right stick back at 50 on both axes.
+                    // 'g' and 'h' put the left or right stick back at the centre (AxisCenter) on
+                    // both axes.
                     case 'g':
-                        gamepad.SetDevAxis(deviceHandle, AxisValuesUtils.X, 50);
-                        gamepad.SetDevAxis(deviceHandle, AxisValuesUtils.Y, 50);
+                        gamepad.SetDevAxis(deviceHandle, AxisValuesUtils.X, AxisCenter);
+                        gamepad.SetDevAxis(deviceHandle, AxisValuesUtils.Y, AxisCenter);
                         break;
                     case 'h':
-                        gamepad.SetDevAxis(deviceHandle, AxisValuesUtils.RX, 50);
-                        gamepad.SetDevAxis(deviceHandle, AxisValuesUtils.RY, 50);
+                        gamepad.SetDevAxis(deviceHandle, AxisValuesUtils.RX, AxisCenter);
+                        gamepad.SetDevAxis(deviceHandle, AxisValuesUtils.RY, AxisCenter);
                         break;
                 }
 
@@ -149,15 +171,52 @@
     }
 
     /// <summary>
-    /// Drops the session, then queues a new receive; each error path and each short datagram relies
-    /// on this to keep the shared socket listening.
+    /// Centres the sender's sticks when CenterSticksOnClose is set, drops the session, then queues a
+    /// new receive; each error path and each short datagram relies on this to keep the shared
+    /// socket listening.
     /// </summary>
     private void CloseConnection(Socket remoteSocket, UdpState state, string remoteIp)
     {
+        // Must run before the session is removed, while the IP still maps to its gamepad.
+        CenterSticks(remoteIp);
         _sessionManager.TryToRemoveSession(remoteIp);
         EndPoint newRemoteEndpoint = new IPEndPoint(IPAddress.IPv6Any, 0);
         remoteSocket.BeginReceiveFrom(state.Buffer, 0, state.Buffer.Length, SocketFlags.None, ref newRemoteEndpoint,
             ReceiveCallback, state);
     }
+
+    /// <summary>
+    /// Puts both sticks of the gamepad bound to remoteIp back at the centre. Does nothing when the
+    /// option is off, when the IP is empty or has no session, or when the gamepad is no longer
+    /// valid, and never throws, so CloseConnection always gets to re-arm the receive.
+    /// </summary>
+    private void CenterSticks(string remoteIp)
+    {
+        if (!_centerSticksOnClose || string.IsNullOrEmpty(remoteIp))
+        {
+            return;
+        }
+
+        try
+        {
+            var gamepadModel = _sessionManager.TryToGetGamepadModel(remoteIp);
+            if (gamepadModel == null || !AppUtil.HasValidGamepadState(gamepadModel))
+            {
+                return;
+            }
+
+            var gamepad = gamepadModel.Gamepad;
+            var deviceHandle = gamepadModel.DeviceHandle;
+            gamepad.SetDevAxis(deviceHandle, AxisValuesUtils.X, AxisCenter);
+            gamepad.SetDevAxis(deviceHandle, AxisValuesUtils.Y, AxisCenter);
+            gamepad.SetDevAxis(deviceHandle, AxisValuesUtils.RX, AxisCenter);
+            gamepad.SetDevAxis(deviceHandle, AxisValuesUtils.RY, AxisCenter);
+        }
+        catch (Exception)
+        {
+            // The session is being dropped anyway; a gamepad that cannot be reset must not stop the
+            // shared socket from reading for the other clients.
+        }
+    }
 }
 }
